`LocalSyncServer` goes by whichever configuration was passed to the most recently constructed instance. Creating a second instance can therefore change how an earlier one starts its local server, and can make shutdown stop the wrong kind of host process and keep the machine-wide mutex held. Separately, a host process that fails to start in test mode, or in ad hoc master mode when this computer is requested, is still reported as running.

Each instance should follow its own configuration, shutdown should match the server that is actually running, and a failed start should always come back to the caller as a failure.

The root of the first problem is that `wcfConfiguration` is a static field which the constructor overwrites. The comment on the field says so openly: the configuration passed to the most recent constructor applies to every instance and to the static start and stop helpers. The constructor adds that the assignment happens outside `codeLock`, so two instances built at the same moment can leave either caller's values in place. A configuration describes what one caller wants, so having the last one win for everybody is wrong.

The start side shows it plainly. Suppose instance A is built with `testMode` true and instance B is then built with `testMode` false, before A starts anything. When A reaches `MaybeStartSelfServer`, the check on `wcfConfiguration.testMode` reads B's value, so A skips the test branch and goes on to a path meant for real sessions. With the configuration held per instance, the same sequence reads A's own true and A stays on the test path whatever B asks for.

The stop side is worse because it leaves something behind. `CloseSelfServer` chooses what to stop by reading `wcfConfiguration.adHocMasterMode` at the time of closing. Say a server is started with that setting false, so `StartHostProcess` goes through `WCFServer.StartProcess`, and then another instance is constructed with it true. On closing, the condition is now true and `WCFProcess.StopProcess` runs, although nothing of that kind was started. The comment there says the mutex is released only in the branch that is not ad hoc, so the mutex stays held too and a later start by another process on this computer cannot get it.

Making the configuration an instance field cures the start side but not the stop side on its own. The host process is shared between sessions, so the instance that closes it last need not be the one that started it, and its own configuration may describe a different mode. What shutdown needs is a fact about the running server. I therefore want a static flag, `selfServerIsAdHoc`, to sit beside the other shared server state, written when a host process starts and read when it is stopped.

The right place to write that flag is `StartHostProcess`, because that is the one spot that picks between starting `WCFServer` and starting `WCFProcess`. I read the mode once into a local, start the matching kind, and record the mode only if the start succeeds. In the example above the flag is false after the start, the second constructor cannot touch it, and closing takes the branch that is not ad hoc. The reverse order works as well: an ad hoc server followed by a regular instance leaves the flag true, and `WCFProcess.StopProcess` is called.

I considered remembering a delegate that stops whatever was started. It would work, but the mutex release also depends on the mode, so the delegate would have to carry that or leave a second decision outside it. A boolean next to the existing branch keeps the shutdown code in its present shape. I also considered moving the constructor's static assignments inside `codeLock`. That only removes the race between simultaneous constructors; the last configuration would still govern everyone.

Once `wcfConfiguration` belongs to the instance, `MaybeStartSelfServer`, `StartHostProcess` and `StartSelfServer` have to become instance methods, since all three consult it. They are private, so no ordinary caller is affected. `ReflectedLocalSyncServer` in the test coordinator derives from this class, and I should check that it does not look these members up by name at run time. `CloseSelfServer` can stay static because it no longer needs any configuration.

The `notification` callback has the same shape and the same fault, so I treat it the same way. It matters only where an advertiser is created. The null check in `MaybeStartSelfServer` carries a comment about being reached before any constructor has run, which cannot be so in an instance method. The `advertiser` field is protected, though, so a subclass could clear it. I keep the check and let the comment give that reason.

The second problem is failed starts that look like successes. In the test branch of `MaybeStartSelfServer`, the result of `StartHostProcess` is thrown away, and the method fills in the host name and `selfAddress` regardless. If the start returns false, the caller today receives the address 127.0.0.1 and a true result. The ad hoc branch just below already tests the result and hands back null for both outputs. Neither mode takes the mutex or negotiates, so I fold them into one branch with the checked behaviour. The same failed start then gives null and false.

`StartSelfServer` has the mirror image of this: its ad hoc branch ignores the result of `StartHostProcess`, and its own comment admits that it returns true even when the start fails. The dedicated server stores the result of `InitiateWithSpecificServer(null)` as whether its server is running, so a false success is misleading exactly there. I make that branch return false. I do not add an alert, because that branch shows none today and the caller now has the answer it needs to decide what to say.

The test branch of `StartSelfServer` is a near copy of the regular branch without the advertising. The regular branch still carries checks on `testMode`, which today can never skip anything because test mode is caught earlier. Removing the separate test branch sends test mode through the regular one and gives those checks real work: no advertising for a test server, but the mutex is still taken first. The failure message for test mode then comes from the regular branch too, and I have to confirm that its wording matches the one that goes away.

One more path can let a failed start through. In `InitiateWithSpecificServer`, after `MaybeStartSelfServer` has failed, the null `serverAddress` goes to `IsLocalAddress`, and the comment says that call decides the case. Whether a null address counts as local should not settle whether a server exists. `defaultServerInUse` already holds the result of the start, so I test it first and consult `IsLocalAddress` only after a success. A start that settles on another computer still passes the first test and is still refused by the second.

There is one visible consequence in test mode. `InitiateWithDefaultServer` can now come back false when the host process does not start, and it probably shows its usual alert in that case, which an unattended test run would have to dismiss. I accept that: the test coordinator keeps the returned value in `localServerFound`, so it already treats the outcome as something to look at, and a test session pointed at a server that never started would only fail later with a less helpful error.

Tests should pin down the interplay of instances first. Start with a regular configuration, construct a second instance with `adHocMasterMode` set, close the first, and expect the regular host process to be stopped and the mutex to be free again; then do the same with the modes swapped. For starts, a host process that refuses to run should make `InitiateWithSpecificServer(null)` return false in ad hoc master mode, in test mode and in default mode, and `InitiateWithDefaultServer` return false in test mode. A successful start in each of those modes should still yield 127.0.0.1 as the server address.

@@ -111,16 +111,23 @@
 	private const string selfAddress = "127.0.0.1";
 
 	/// <summary>
-	/// Static, so the configuration passed to the most recent constructor applies to every instance
-	/// and to the static start and stop helpers.
-	/// </summary>
-	private static WCFServiceConfiguration wcfConfiguration;
-
-	/// <summary>
-	/// Static like wcfConfiguration, so the last constructor call wins; it is handed to an
-	/// advertiser only when one is created.
-	/// </summary>
-	private static Action notification;
+	/// The configuration this instance was constructed with.  It decides how this instance starts a
+	/// local server, but not how a running one is stopped (see selfServerIsAdHoc).
+	/// </summary>
+	private readonly WCFServiceConfiguration wcfConfiguration;
+
+	/// <summary>
+	/// The callback this instance was constructed with; it is handed to an advertiser only when
+	/// this instance creates one.
+	/// </summary>
+	private readonly Action notification;
+
+	/// <summary>
+	/// Whether the running local server was started in ad hoc master mode.  The server is shared, so
+	/// the instance that stops it may have a different configuration from the one that started it;
+	/// changed only under codeLock.
+	/// </summary>
+	private static bool selfServerIsAdHoc = false;
 
 	#endregion
 
@@ -133,10 +140,8 @@
 	{
 		Trace.TraceInformation("{0}", "LocalSyncServer LocalSyncServer (start) 2 (38)");
 
-		// These statics are set outside codeLock, so two instances constructed at once can leave
-		// either caller's values in place.
-		LocalSyncServer.wcfConfiguration = wcfConfiguration;
-		LocalSyncServer.notification = notification;
+		this.wcfConfiguration = wcfConfiguration;
+		this.notification = notification;
 
 		lock (codeLock)
 		{
@@ -403,9 +408,10 @@
 						// service and this one or a remote (from the viewpoint of this PC)
 						// PTLive server can be used.
 						defaultServerInUse = MaybeStartSelfServer(out serverAddress, out serverName);
-						// This also runs when MaybeStartSelfServer failed and serverAddress is
-						// null, so IsLocalAddress decides that case.
-						if (!Paratext.Data.Networking.PortEncapsulator.IsLocalAddress(serverAddress, serverName))
+						// A failed start leaves no address to judge, so it is refused before
+						// IsLocalAddress is consulted.
+						if (!defaultServerInUse ||
+							!Paratext.Data.Networking.PortEncapsulator.IsLocalAddress(serverAddress, serverName))
 						{
 							Trace.TraceInformation("{0}", "LocalSyncServer InitiateWithSpecificServer 19 (221)");
 							Trace.TraceInformation("PTL-No specific PTLive Server (self server requested)");
@@ -485,29 +491,16 @@
 	/// Start a WCF server and either become the default server or
 	/// register it for use as a backup server.
 	/// </summary>
-	private static bool MaybeStartSelfServer(out string serverAddress, out string serverName)
+	private bool MaybeStartSelfServer(out string serverAddress, out string serverName)
 	{
 		Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer (start) 2 (305)");
 
-		// Test mode ignores the StartHostProcess result and always reports success with 127.0.0.1.
-		if (wcfConfiguration.testMode)
-		{
-			Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer 5 (308)");
-
-			// Start a server here and only here to use for test collaboration.  However, since
-			// this is test mode, we don't recommend or request mutex or default server status
-			StartHostProcess();
-
-			serverName = Dns.GetHostName();
-			serverAddress = selfAddress;
-			Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer 9 (312)");
-		}
-		else if (wcfConfiguration.adHocMasterMode)
+		if (wcfConfiguration.testMode || wcfConfiguration.adHocMasterMode)
 		{
 			Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer 13 (316)");
 
-			// In ad hoc master mode the mutex and the negotiation are skipped, and a failed start
-			// returns null for both outputs.
+			// Start a server here and only here.  In test mode and in ad hoc master mode the mutex
+			// and the negotiation are skipped, and a failed start returns null for both outputs.
 			if (!StartHostProcess())
 			{
 				Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer 17 (320)");
@@ -544,8 +537,8 @@
 			}
 			Trace.TraceInformation("{0}", "LocalSyncServer MaybeStartSelfServer 44 (347)");
 
-			// This can be reached before any constructor has created the advertiser, so it is
-			// created here using the stored notification.
+			// The constructor leaves an advertiser in place, but subclasses can reach the field, so
+			// a missing one is created here using this instance's notification.
 			if (advertiser == null)
 				advertiser = new PTLiveServiceAdvertiser(notification);
 
@@ -618,13 +611,17 @@
 	/// <returns>
 	/// returns true if the wcf host process was successfully used/started.  Otherwise false.
 	/// </returns>
-	private static bool StartHostProcess()
+	private bool StartHostProcess()
 	{
 		// Ad hoc master mode uses WCFProcess with the configuration; every other mode uses
-		// WCFServer. CloseSelfServer must stop the matching one.
-		if (!wcfConfiguration.adHocMasterMode)
-			return (WCFServer.StartProcess());
-		return (WCFProcess.StartProcess(wcfConfiguration));
+		// WCFServer.
+		bool adHoc = wcfConfiguration.adHocMasterMode;
+		bool started = adHoc ? WCFProcess.StartProcess(wcfConfiguration) : WCFServer.StartProcess();
+
+		// CloseSelfServer must stop the matching one, whichever instance makes the last call.
+		if (started)
+			selfServerIsAdHoc = adHoc;
+		return started;
 	}
 
 	/// <summary>
@@ -635,62 +632,33 @@
 	/// <returns>
 	/// Was the service successfully started?
 	/// </returns>
-	private static bool StartSelfServer()
+	private bool StartSelfServer()
 	{
 		Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (start) 2 (412)");
 
-		// This branch returns true even when StartHostProcess fails, and it takes no mutex.
 		if (wcfConfiguration.adHocMasterMode)
 		{
 			// In AdHocMasterMode, we want to make sure the PTLS gets shut down when the share is
 			// closed, so we don't bother worrying about who should be the default server.  We just
-			// fire up PTLS and PTLS will take care of the rest.
-			StartHostProcess();
+			// fire up PTLS and PTLS will take care of the rest.  No mutex is taken, so a failed
+			// start has nothing to clean up and is simply handed back to the caller.
+			if (!StartHostProcess())
+			{
+				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (stop) ad hoc start failed");
+				return false;
+			}
 		}
 		else
-			if (wcfConfiguration.testMode)
-		{
-			Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (start) 7 (417)");
-
+		{
 			// Start a server here and only here to use for collaboration.
 			if (!GetMutex())
 			{
-				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (stop) 10 (420)");
-				return false;
-			}
-			Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer 14 (424)");
-
-			if (!StartHostProcess())
-			{
-				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer 17 (427)");
-
-				ProgressUtils.InvokeOnUIThread(serverMutex.ReleaseMutex);
-
-				Alert.Show(NetLoc.Localizer.Str("LocalSyncServer_6", "It was not possible to create a local Paratext" +
-					" Live server on this computer.  Try restarting your computer or try using a local Paratext Live" +
-					" server on another computer."),
-					NetLoc.Localizer.Str("LocalSyncServer_7", "Paratext Live"));
-				Trace.TraceInformation("~~~ It was not possible to create a local Paratext Live server " +
-					"on this computer.  Try restarting your computer or try using a local Paratext Live server " +
-					"on another computer.");
-
-				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (stop) 24 (434)");
-				return false;
-			}
-			Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer 28 (438)");
-			selfServerHoldsMutex = true;
-		}
-		else
-		{
-			// Start a server here and only here to use for collaboration.
-			if (!GetMutex())
-			{
 				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer (stop) 34 (444)");
 				return false;
 			}
 
-			// Always true here, since test mode was handled above; the test-mode checks in this
-			// branch therefore never skip anything.
+			// A test server takes the mutex like any other, but it is never advertised and does not
+			// negotiate to be the default server.
 			if (!wcfConfiguration.testMode)
 			{
 				Trace.TraceInformation("{0}", "LocalSyncServer StartSelfServer 41 (451)");
@@ -782,10 +750,11 @@
 		{
 			Trace.TraceInformation("{0}", "LocalSyncServer CloseSelfServer 6 (519)");
 
-			// Stopping mirrors the start mode. The mutex is released only in the non-ad-hoc
+			// Stopping follows the mode recorded when the server was started, not the configuration
+			// of whichever instance closes last. The mutex is released only in the non-ad-hoc
 			// branch, and only when the start kept it.
 			advertiser.StopProcess();
-			if (wcfConfiguration.adHocMasterMode)
+			if (selfServerIsAdHoc)
 			{
 				WCFProcess.StopProcess();
 			}
